Callers can read a dataset type's tool names, but have no reliable way to get from a name back to its tool. Tools without a name are left out of the names, so positions may not match. Let callers look up a tool by exact name, getting null when nothing matches.

The loop that builds the tool names reads "object_string" from each tool and skips any tool where the property or its value is missing. The comment there already admits that the names list can be shorter than Tools. So a caller who picks a name and wants the tool behind it cannot use the position of that name as an index into Tools, and nothing on the class offers another route. Each caller would have to repeat the property read.

Suppose Tools holds three components whose "object_string" values are "Editor", missing and "Viewer". The skip leaves "Viewer" at index 1 of the names, while index 1 of Tools is the nameless component. With the lookup, asking for "Viewer" returns the third component, and asking for "viewer" returns null because the comparison is exact. I prefer this to padding the names list with placeholders so the positions line up: that would change what existing readers of the names receive. Searching Tools directly also means the answer follows whatever list the Tools setter last stored, rather than a separately held list of names.

A few cases need a definite answer. A value that is not a string becomes null through the same "as" cast the names use, so I reject a null argument up front; otherwise null would match such a tool. If two tools share a name, the first in Tools order wins. If Tools is null, the lookup returns null, just as it does when nothing matches. Some tests create instances with no type object, so that path probably matters in practice.

I put the lookup on the class only. IDatasetTypeInfo may have other implementers, which would have to be checked before the contract grows, so code holding only the interface does not gain it yet. The comment beside the skip should point to the lookup. Tests should pin down the nameless tool in the middle, a case mismatch, duplicate names, a null argument and absent Tools.

@@ -74,7 +74,8 @@
                     {
                         ITcProperty prop = toolObject.GetProperty("object_string");
                         // A tool with no "object_string" value is skipped, so the names list can
-                        // be shorter than Tools.
+                        // be shorter than Tools and the positions may differ. Use FindToolByName to
+                        // get from a name to its tool.
                         if (prop != null && prop.Value != null)
                         {
                             // The "as" cast adds a null entry when the property value is not a
@@ -127,6 +128,26 @@
             set { _tools = value; }
         }
 
+        /// <summary>
+        /// Returns the first tool whose "object_string" is exactly toolName (case-sensitive).
+        /// Returns null when toolName or Tools is null, or when no tool matches.
+        /// </summary>
+        public TcComponent FindToolByName(string toolName)
+        {
+            if (toolName != null && Tools != null)
+            {
+                foreach (TcComponent toolObject in Tools)
+                {
+                    ITcProperty prop = toolObject.GetProperty("object_string");
+                    if (prop != null && (prop.Value as string) == toolName)
+                    {
+                        return toolObject;
+                    }
+                }
+            }
+            return null;
+        }
+
         public string SOARefType
         {
             get { return _soaRefType; }
